When the entered credentials match several databases, the login dialog locks the server, user and password fields and asks the user to pick a database. From there the only ways on are to connect or to cancel the whole dialog. Someone who notices at that point that they chose the wrong server or user has to cancel and start again.

Let the user return from the database choice to the login fields, both from the toolbar and with F2. The entered values should stay, the fields should be editable again, and the next Connect should look the databases up afresh. Enter and Escape keep their meaning.

The dialog has two steps, and today the move between them goes one way only. When the lookup finds several targets, the delegate in the connect handler disables _comboBoxServer, _textBoxUser and _textBoxPassword, shows _comboBoxDatabase, grows the form and binds the found logins. Nothing in that block offers a way to undo any of it, so the three inputs stay locked once the database list is up.

The keyboard has the same gap. FormConnect_KeyDown knows two keys: Return runs the connect handler and Escape runs the cancel handler. In the second step the first commits to one of the listed databases and the second gives up the dialog. A user who sees from the list that the wrong server was picked has no third choice, although all that is needed is to unlock three controls and hide the database combo.

The good news is that the state behind the dialog is simple at that moment. The comment after the block says that the central connection is closed and the method returns with the dialog open, and that the next Connect takes the else branch. So no open connection has to be cleaned up when the user goes back, and the step the dialog is in follows from whether the database combo is visible. Hiding that combo again should therefore be enough to make the next Connect a first pass.

I want both directions to go through one place. If the way back were a second hand-written list of Enabled and Visible assignments, the two lists could drift apart as soon as a control is added. SetDatabaseSelectionVisible takes a bool and derives everything from it: the three inputs are enabled when it is false, the combo and the new button are shown when it is true, and the height follows. The connect handler calls it with true, the back handler with false.

Focus and data binding stay outside that method. On the way forward the handler still sets ActiveControl to the database combo and then binds loginsForCurrentUser, in the same order as now. On the way back I call SetActiveControlDependingOnFilledValues, which already decides between the user and password boxes, and then select the password text so that it can be typed over at once. The entered values are kept, because the user may only want to change the server.

I considered giving Escape the new meaning in the second step, so that it goes back first and cancels only from the login fields. That would change what an existing key does, and the Storno button advertises Escape in its tooltip. A separate button with its own key leaves both existing commands alone. I pick F2 because it is not an editing key: Backspace would be more suggestive, but it belongs to the text boxes that share this key handler.

F2 reaches the form in the first step too, since one key handler serves both steps. The back handler therefore begins by checking _comboBoxDatabase.Visible and returns when it is false. Without that check, F2 on the login fields would needlessly move the focus and select the password. The button itself needs no such care, as it starts hidden and is shown only together with the combo.

I do not clear the data source of the hidden combo. Setting a Windows Forms list control's DataSource to null also resets its display member, which would leave the next list without proper names. The old list simply stays behind a hidden control until the next lookup binds a new one, and showing and binding happen in the same delegate, so the old entries should not appear on screen. This rests on the lookup handing back a fresh collection each time, which is probably so but still worth checking.

Take a user whose credentials match two databases on the first server. Under the present lines the form goes from 219 to 246, the three inputs are disabled, and F2 falls through to the default case and does nothing. Under the new lines the first part is the same, with the back button shown as well. F2 then returns the height to 219, enables the three inputs, hides the combo and the button, and puts the focus in the password box. If the same user presses F2 before ever connecting, the combo is not visible and nothing changes, just as today.

For the rest of the program nothing moves. The modal form handling reads DialogResult and ReturnValue when the dialog has closed, and the back handler sets no DialogResult and does not close the form, so going back is invisible from outside. A user who never goes back gets the same sequence as before.

The new button sits between Pripojiť and Storno and is labelled Späť, with F2 in its tooltip in the same bracketed form the others use. The other buttons take their images from the project resources; I have no suitable image there that I know of, so this one shows text only. Three comments need to follow the behaviour: the one on the form heights, which should say that the larger height lasts while the combo is shown, the one promising that the next Connect always takes the else branch, and the one listing the keys.

A test, by hand or through the form, should pin down the round trip: reach the list, go back, and check the height, the enabled inputs, the kept values and the hidden combo and button. It should then change the server and connect again, to confirm that a new lookup runs and that the list shows the new entries with their names. Going back twice in a row and pressing F2 on the login fields should both be harmless, and Escape should still cancel from either step.

@@ -42,8 +42,8 @@
 		bool _comboBoxServerSelectionChangeCommitted;
 		
 		/// <summary>
-		/// The form starts at the smaller height; the larger one (27 pixels more) is used once the
-		/// database combo is shown in the second pass.
+		/// The form starts at the smaller height; the larger one (27 pixels more) is used only while
+		/// the database combo is shown in the second pass.
 		/// </summary>
 		const int _formHeightWithoutDatabaseSelection = 219;
 		const int _formHeightWithDatabaseSelection = 246;
@@ -403,13 +403,7 @@
 
 								MDI.MainGuiThreadSafeExecution(new MethodInvoker(delegate()
 								{
-									_comboBoxServer.Enabled = false;
-									_textBoxUser.Enabled = false;
-									_textBoxPassword.Enabled = false;
-
-									_comboBoxDatabase.Visible = true;
-
-									ChangeFormHeight(_formHeightWithDatabaseSelection);
+									SetDatabaseSelectionVisible(true);
 									ActiveControl = _comboBoxDatabase.ComboBox;
 
 									_comboBoxDatabase.DataSource = loginsForCurrentUser;
@@ -418,7 +412,8 @@
 								// Several targets: the inputs are locked, the combo is shown, and
 								// the item marked IsLastUsedLogin is preselected. The central
 								// connection is then closed and the method returns with the dialog
-								// open, so the next Connect takes the else branch.
+								// open. The next Connect takes the else branch, unless the Back
+								// button has hidden the combo; then it is a first pass again.
 								foreach (nsAppObjects.SystemLogin searchedLogin in _comboBoxDatabase.ComboBox.Items)
 								{
 									if (searchedLogin.IsLastUsedLogin)
@@ -581,6 +576,43 @@
 			}));
 		}
 
+		/// <summary>
+		/// Switches the dialog between entering the credentials and choosing the target database.
+		/// The inputs of the first step are locked while the database combo and the Back button
+		/// are shown. Has to be called on the GUI thread.
+		/// </summary>
+		private void SetDatabaseSelectionVisible(bool visible)
+		{
+			_comboBoxServer.Enabled = !visible;
+			_textBoxUser.Enabled = !visible;
+			_textBoxPassword.Enabled = !visible;
+
+			_comboBoxDatabase.Visible = visible;
+			_toolStripButtonBack.Visible = visible;
+
+			ChangeFormHeight(visible ? _formHeightWithDatabaseSelection : _formHeightWithoutDatabaseSelection);
+		}
+
+		private void _toolStripButtonBack_Click(object sender, EventArgs e)
+		{
+			MDI.MainGuiThreadSafeExecution(new MethodInvoker(delegate()
+			{
+				// F2 gets here in the first step too, where there is nothing to go back from.
+				if (!_comboBoxDatabase.Visible)
+				{
+					return;
+				}
+
+				// The old list stays bound to the hidden combo until the next lookup replaces it;
+				// setting DataSource to null would also reset DisplayMember.
+				SetDatabaseSelectionVisible(false);
+
+				// The entered values are kept, with the password ready to be typed over.
+				SetActiveControlDependingOnFilledValues();
+				_textBoxPassword.TextBox.SelectAll();
+			}));
+		}
+
 		private void _toolStripButtonCancel_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult and closing both happen on the GUI thread.
@@ -597,12 +629,15 @@
 
 		private void FormConnect_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter acts like the Connect button and Escape like Cancel; the event arguments are
-			// passed on as null.
+			// Enter acts like the Connect button, F2 like Back and Escape like Cancel; the event
+			// arguments are passed on as null.
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
 					_toolStripButtonConnect_Click(sender, null);
+					break;
+				case Keys.F2:
+					_toolStripButtonBack_Click(sender, null);
 					break;
 				case Keys.Escape:
 					_toolStripButtonCancel_Click(sender, null);
@@ -620,6 +655,7 @@
 		private System.Windows.Forms.ToolStripContainer _toolStripContainer;
 		private System.Windows.Forms.ToolStrip _toolStrip;
 		private System.Windows.Forms.ToolStripButton _toolStripButtonConnect;
+		private System.Windows.Forms.ToolStripButton _toolStripButtonBack;
 		private System.Windows.Forms.ToolStripButton _toolStripButtonCancel;
 		private System.Windows.Forms.PictureBox _pictureBox;
 		private System.Windows.Forms.Label _labelWindowCaption;
@@ -664,6 +700,7 @@
 			this._textBoxPassword = new nsMetaComponents.MetaTextBoxWithLabel();
 			this._comboBoxDatabase = new nsMetaComponents.MetaComboBoxWithLabel();
 			this._toolStripButtonConnect = new System.Windows.Forms.ToolStripButton();
+			this._toolStripButtonBack = new System.Windows.Forms.ToolStripButton();
 			this._toolStripButtonCancel = new System.Windows.Forms.ToolStripButton();
 			this._labelWindowCaption = new System.Windows.Forms.Label();
 			this._toolStripContainer.ContentPanel.SuspendLayout();
@@ -701,6 +738,7 @@
 			this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._toolStripButtonConnect,
+            this._toolStripButtonBack,
             this._toolStripButtonCancel});
 			this._toolStrip.Location = new System.Drawing.Point(3, 0);
 			this._toolStrip.Name = "_toolStrip";
@@ -728,6 +766,16 @@
 			this._toolStripButtonConnect.Text = "Pripojiť";
 			this._toolStripButtonConnect.ToolTipText = "Pripojiť [Enter]";
 			this._toolStripButtonConnect.Click += new System.EventHandler(this._toolStripButtonConnect_Click);
+			// 
+			// _toolStripButtonBack
+			// 
+			this._toolStripButtonBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._toolStripButtonBack.Name = "_toolStripButtonBack";
+			this._toolStripButtonBack.Size = new System.Drawing.Size(35, 22);
+			this._toolStripButtonBack.Text = "Späť";
+			this._toolStripButtonBack.ToolTipText = "Späť [F2]";
+			this._toolStripButtonBack.Visible = false;
+			this._toolStripButtonBack.Click += new System.EventHandler(this._toolStripButtonBack_Click);
 			// 
 			// _toolStripButtonCancel
 			//
